When a block explodes, hints are cleared only if the explosion hits the hint's target cell. If it hits the touch cell, the hint effect stays on screen even though the piece it points at has gone. Callers should be able to ask for the touch cell to be checked too. Existing calls must behave as they do today.

CheckExplodeHint takes the exploded cell as x and y. For each enabled hint it derives the target cell from Width, Height and Direction, one step left, right, up or down. It disables the hint only when that target equals (x, y). Its own comment says the touch cell is not compared. If the touch block explodes, the two effect objects keep marking a move that no longer starts from that block. They stay until something else clears them, probably UpdateOldHint on the next play. Meanwhile m_nUseCount stays above zero, so the auto-hint timer and push remain blocked for that time.

I could simply always compare the touch cell as well. That would change what the existing caller in the block manager gets today, and the task asks me to keep current calls unchanged. So I add an optional bool parameter that defaults to false. Callers that pass only x and y keep the target-only behaviour. A caller that passes true also clears hints whose touch cell is (x, y). I fold both tests into one hit flag. That way the existing disable sequence still runs only once per entry: hide both effects, clear bEnable, decrement m_nUseCount. No entry can be counted down twice.

Hints with a direction outside the four handled cases still reach the `else continue` before the check, so the touch comparison never applies to them. That matches how they are skipped today. Width and Height get the same byte casts the target computation already uses. The comment above the method needs rewriting, because its last sentence would become false.

Take Width 4, Height 2, Left, which gives target (3, 2). An explosion at (3, 2) disables the hint with or without the flag. An explosion at (4, 2) leaves it enabled under the present code and with the default false. With true passed, it disables the hint and m_nUseCount drops by one. A test should pin these three cases. It should also check that a hint whose touch and target both match the call is decremented only once.

@@ -236,9 +236,11 @@
     /// <summary>
     /// Disables every enabled hint whose target cell, the neighbour in its direction, equals (x,
     /// y). For example, Width 4, Height 2 and Left give target (3, 2), so an explosion at x 3, y 2
-    /// removes that hint. The touch cell itself is not compared.
-    /// </summary>
-    public static void CheckExplodeHint(byte x, byte y)
+    /// removes that hint. The touch cell is compared only when _bCheckTouch is true; then an
+    /// explosion at x 4, y 2 removes the same hint as well. Each hint is counted down once even
+    /// if both cells match.
+    /// </summary>
+    public static void CheckExplodeHint(byte x, byte y, bool _bCheckTouch = false)
     {
         if (m_HintList == null)
             return;
@@ -274,7 +276,12 @@
                 }
                 else continue;
 
-                if (byNewX == x && byNewY == y)
+                bool bHit = (byNewX == x && byNewY == y);
+                // 터치 셀도 비교 (옵션)
+                if (_bCheckTouch && (byte)elem.Width == x && (byte)elem.Height == y)
+                    bHit = true;
+
+                if (bHit)
                 {
                     elem.pEffectObj_first.SetActiveRecursively(false);
                     elem.pEffectObj_second.SetActiveRecursively(false);
